The order of a widget's children can only be changed today by removing a child and inserting it again. For that moment the child loses its parent and its host, and the owner is told about a removal and an addition, although membership never changed. We want to reposition an existing child, either to a given index or directly before or after one of its siblings, while it stays attached throughout. The owner needs a separate notification for a real change of order, and none when the position stays the same. Positions outside the collection and widgets that are not children must be rejected.

The collection treats every modification as a change of membership. Its header says that added widgets get the owner as parent and the owner's host, that removed ones lose both, and that WidgetAdded or WidgetRemoved fires afterwards. There is no operation for a child that stays in the collection and only changes its position, so a caller who wants a different order has to combine a removal with an insertion.

That combination has side effects which the caller did not ask for. The removal path sets the child's parent to null and its Host to null, and then raises WidgetRemoved. The insertion path sets both again and raises WidgetAdded. Widget subscribes to both events through OnChildWidgetAdded and OnChildWidgetRemoved, so the owner reacts twice to something that is neither an addition nor a removal. Assigning Host probably also makes the child do work of its own, such as releasing and reacquiring whatever depends on the host, but that still has to be checked in Widget.

Take the children A, B and C at indexes 0, 1 and 2, where C should come first. At present the caller removes C, which leaves A, B and a detached C with no parent and no host, and then inserts C at index 0. The final order is C, A, B, at the price of one WidgetRemoved, one WidgetAdded and two changes each of Parent and Host. With the new Move(2, 0) the final order is the same, Parent and Host are never assigned, and a single WidgetMoved is raised.

The central piece is a private MoveItem, which takes the widget out and puts it back through base.RemoveItem and base.InsertItem. Calling the base versions matters, because the overrides in this class are exactly what detaches and attaches a widget. Going through the public Remove and Insert would bring back the behaviour I want to avoid. Another option is to suppress the events with a flag while the overrides run, but Parent and Host would still be reset unless the flag covered them too, and a flag that changes what an override means is harder to follow than a separate method.

I define newIndex as the position the widget has after the move, not as an insertion point in the old list. This makes the valid range the same for both arguments: from 0 up to, but not including, Count. Count itself is not a valid target, because the move does not make the list longer. Both bounds are verified before anything is modified, so a bad index cannot leave the widget taken out and not put back.

Index arithmetic is easy to get wrong when the caller thinks in terms of siblings, so I also provide MoveBefore and MoveAfter. Taking a widget out shifts every later sibling down by one. For A, B, C, MoveBefore(A, C) finds the indexes 0 and 2, and because A stands before C the target becomes 1, which gives B, A, C. MoveAfter(C, A) finds 2 and 0, and because C stands after A the target becomes 1, which gives A, C, B. Without these adjustments the first call would put A behind C, and the second would put C in front of A.

Some requests describe the order that already exists. Move(1, 1) is one, and MoveBefore(A, B) on the same list is another, since its target is reduced from 1 to 0, where A already is. Passing the same widget as both arguments also ends with equal indexes. In all of these cases MoveItem returns without touching the list and without raising the event, so subscribers only hear about a real change of order. The cross-thread check still runs before that early return, so a call from the wrong thread does not go unnoticed just because the move happens to be redundant.

Both sibling-relative methods look their arguments up through one helper, IndexOfChild, which rejects null and any widget that is not in this collection. The parameter name is passed along, so the failure identifies whether the widget or the sibling was wrong. Quietly inserting an unknown widget would be the wrong response, because that would turn a reordering call into an addition.

The notification is an internal event called WidgetMoved that uses WidgetEventArgs, like the two existing events. I do not reuse WidgetAdded, because its subscriber may well assume a newly attached child. The event is raised once the list has its final order, so a handler that needs the new position can ask the collection for it. Nothing subscribes to this event yet. If the owner has to repaint or redo its layout after a reorder, Widget probably needs a handler for it as a follow-up, and until then a move changes the order of the collection but does not by itself trigger such work.

Tests should pin down the resulting order for moves in both directions, including the two sibling examples above, and should check that Parent and Host are the same references inside a WidgetMoved handler as before the call. They should count the events: exactly one WidgetMoved and no WidgetAdded or WidgetRemoved for a real move, and none at all for a redundant one. They should also check that an index of -1 or Count, a null widget and a widget from another parent are all rejected with the order left intact.

@@ -3,7 +3,8 @@
  * insert or replacement checks that the new widget is non-null, has no parent and is not the owner
  * itself. Every change first calls the owner's cross-thread check. Added widgets get the owner as
  * parent and the owner's host, removed ones lose both, and the internal WidgetAdded and
- * WidgetRemoved events fire after that.
+ * WidgetRemoved events fire after that. Moving a child within the list is not a change of
+ * membership: its Parent and Host are left alone, and only the internal WidgetMoved event fires.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,34 @@
         }
         [NotNull]
         public Widget Owner { get; }
+        // newIndex is the position of the widget after the move.
+        public void Move(int oldIndex, int newIndex)
+        {
+            Verify.Argument.IsTrue(oldIndex >= 0 && oldIndex < Count, nameof(oldIndex), "Индекс находится вне границ коллекции.");
+            Verify.Argument.IsTrue(newIndex >= 0 && newIndex < Count, nameof(newIndex), "Индекс находится вне границ коллекции.");
+
+            MoveItem(oldIndex, newIndex);
+        }
+        public void MoveBefore(Widget widget, Widget sibling)
+        {
+            var oldIndex = IndexOfChild(widget, nameof(widget));
+            var newIndex = IndexOfChild(sibling, nameof(sibling));
+
+            // Taking the widget out shifts every later sibling down by one.
+            if (oldIndex < newIndex) newIndex--;
+
+            MoveItem(oldIndex, newIndex);
+        }
+        public void MoveAfter(Widget widget, Widget sibling)
+        {
+            var oldIndex = IndexOfChild(widget, nameof(widget));
+            var newIndex = IndexOfChild(sibling, nameof(sibling));
+
+            // A sibling that stands before the widget keeps its index, so the slot after it is next.
+            if (oldIndex > newIndex) newIndex++;
+
+            MoveItem(oldIndex, newIndex);
+        }
         internal event EventHandler<WidgetEventArgs> WidgetAdded;
         private void OnWidgetAdded(Widget widget)
         {
@@ -32,6 +61,11 @@
             widget.InternalSetParent(null);
             widget.Host = null;
             WidgetRemoved?.Invoke(this, new WidgetEventArgs(widget));
+        }
+        internal event EventHandler<WidgetEventArgs> WidgetMoved;
+        private void OnWidgetMoved(Widget widget)
+        {
+            WidgetMoved?.Invoke(this, new WidgetEventArgs(widget));
         }
         protected override void SetItem(int index, Widget item)
         {
@@ -76,6 +110,21 @@
 
             OnWidgetRemoved(widget);
         }
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            Owner.CheckForCrossThreadCall();
+
+            if (oldIndex == newIndex) return;
+
+            var widget = Items[oldIndex];
+
+            // The base methods are called on purpose: the overrides in this class would detach the
+            // widget and attach it again.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, widget);
+
+            OnWidgetMoved(widget);
+        }
         protected override void ClearItems()
         {
             Owner.CheckForCrossThreadCall();
@@ -91,5 +140,14 @@
                 OnWidgetRemoved(widget);
             }
         }
+        private int IndexOfChild(Widget widget, string parameterName)
+        {
+            Verify.Argument.IsNotNull(widget, parameterName);
+
+            var index = Items.IndexOf(widget);
+            Verify.Argument.IsTrue(index >= 0, parameterName, "Указанный виджет не является дочерним.");
+
+            return index;
+        }
     }
 }
